Stepping a button's function is one-way and stops dead: a key can only step forward to the next code of its own group, and at the last one it stays put. There is no way to step back, and no way to cycle round, so a menu that walks through a group's actions cannot go backwards or loop from the last action to the first.

Keys should be able to step both ways within their own group, with an opt-in choice to wrap at either end. Stepping from the very top of the byte range should simply stop instead of throwing.

Today NextFunc adds one to func, asks GetDeriveObj which subclass owns that code, and increments func only if the answer is the same runtime type as this key. That gives a forward-only step that halts at the end of a group's run of codes. A MouseKey at 33 goes to 34. A MouseKey at 40 stays at 40, because 41 matches no enum and GetDeriveObj returns null. There is no matching backward step. There is also no way to say "carry on past the end and come round again", which is what a picker that cycles through a group's actions needs.

NextFunc has a second wart. It converts this.func + 1 with Convert.ToByte, which throws OverflowException when func is 255. No enum uses 255, so a key built by GetDeriveObj never holds it. But func is a public field that any caller can set. A step that can only ever succeed or do nothing should not be able to throw.

The one place I know calls this is the key assignment popup, which calls m_funcKey.NextFunc() with no arguments. That call must compile and behave as it does now. So I keep the parameterless NextFunc and add NextFunc(bool wrap) beside it, with the old form simply calling NextFunc(false). I do the same for a new PrevFunc() and PrevFunc(bool wrap). I prefer explicit overloads to an optional parameter. They keep the existing signature exactly as it is, and they match the plain style of the rest of this class.

The question "is this neighbouring code still my group?" now appears in both directions and in the wrap helpers, so I pull it into one private helper, IsFuncInSameClass(int code). It takes an int on purpose. func + 1 and func - 1 are ints anyway, and the helper can return false for anything below byte.MinValue or above byte.MaxValue before converting. That is what turns the overflow into a plain "no step". It also stops PrevFunc on a DefaultKey at 0 from asking about -1. Inside the range it does exactly what NextFunc did: it calls GetDeriveObj on the code, checks the result against this.GetType(), and drops the object.

I could decide group membership by reflecting on each subclass's nested FuncTypes enum. But the file already has one authority for which class owns a code, namely GetDeriveObj, and forward stepping already relies on it. Using the same test for backward stepping and for finding the ends of a run keeps the three operations consistent by construction. Any future enum change then affects them all the same way.

Wrapping needs the first and last code of the key's run. I find them by walking from func while IsFuncInSameClass keeps saying yes: downward for the first code, upward for the last. Each group's codes are one unbroken run: 32 to 40 for MouseKey, 48 to 55 for MultimediaKey, 80 to 87 for ShortcutKey, 96 to 98 for LaunchKey, 130 to 131 for ProfileSwitchKey and 144 to 150 for DpiKey, with the single-code groups on their own. So the walk lands exactly on the ends of the enum. It is also the same notion of a run that the forward step already stops at, so NextFunc(true) and PrevFunc(true) are true inverses at the seams. The walks are a handful of GetDeriveObj calls at most, which is nothing next to a UI click.

The run's first code is the group's NoValue, not its first specific action. I wrap onto NoValue deliberately. NextFunc from NoValue already steps onto the first action, so NoValue is part of the cycle whether I like it or not. If the wrap skipped it, forward wrapping and backward stepping would disagree: 40 would wrap to 33, but 33 would step back to 32. Keeping NoValue in the ring makes the cycle symmetric. A caller who wants to skip the group entry can step once more.

There is one awkward input: a key whose func is not one of its own codes. MouseKey.GetName resets func to 32 for anything outside 33 to 40, but until GetName runs a MouseKey could hold, say, 50. Stepping without wrap already does nothing there, because 51 belongs to MultimediaKey. For the wrap helpers I add a guard: if func itself is not in the key's own group, they return func unchanged. Without it, a MouseKey at 41 would walk down from 41 through 40 to 32, which is a surprising jump. With it, a key in that state keeps its value under wrap. The non-wrap PrevFunc on a MouseKey at 41 still moves to 40, because 40 is a MouseKey code. That mirrors how the old NextFunc already moves a MouseKey at 31 up to 32, so I leave it.

Two worked examples. A MouseKey at 40: NextFunc() today asks about 41, gets null and stays at 40, and it still does. NextFunc(true) instead calls GetFirstFuncInRun, which walks 39, 38 and so on down to 32 and stops because 31 is nobody's code, so func becomes 32. A DpiKey at 144 with Stage 3: PrevFunc() asks about 143, finds nothing and stays. PrevFunc(true) walks up to 150, since 151 matches nothing, and leaves Stage at 3 because only func is assigned. A key forced to func 255 used to throw from NextFunc(). Now IsFuncInSameClass(256) returns false and the call returns quietly.

Single-code groups never move in either direction, even with wrap. KeyboardKey sits at 16 with 15 and 17 unused. SniperKey sits at 100 with 99 and 101 unused. DisableKey at 128 and DefaultKey at 0 behave the same. The walk from such a key returns its own code, so a wrap assigns func its current value. The KeyboardKey enum comment talks about whether stepping moves it, so I update it to cover PrevFunc and wrap, and I add to the SniperKey one that stepping never moves it. I also extend the func field comment to say that each subclass's codes form one unbroken run. That is now an invariant both stepping methods lean on, and anyone adding codes should know it.

Several existing comments become false or incomplete and need mending. The header says only NextFunc steps, and only forward. The old inline comment about Convert.ToByte throwing at 255 no longer describes anything. The closing comment in GetDeriveObj says NextFunc relies on the null result to stop. I rewrite each to name both directions and the wrap behaviour. I keep the existing examples about 33 to 34 and about 40 staying, qualified by "unless wrap is set".

Nothing else moves. GetDeriveObj, IsFuncInClass, Clone, GetBaseName and every GetName are untouched, and so are the enum values and FuncGroup, so saved data and the codes sent to the device mean exactly what they meant.

A test should pin down several things. MouseKey at 40 with NextFunc() stays at 40, and with NextFunc(true) lands on 32. MouseKey at 32 with PrevFunc(true) lands on 40. MultimediaKey at 49 with PrevFunc() goes to 48. KeyboardKey, SniperKey and ProfileSwitchKey cycle correctly, with 131 wrapping forward to 130. A MouseKey at 50 keeps 50 under both wraps. A key with func 255 survives NextFunc() and NextFunc(true). A DpiKey keeps its Stage and its own StageTypesAry across a wrap.

@@ -3,8 +3,10 @@
  * func holds a code from that subclass's FuncTypes enum: the group's NoValue code stands for the
  * plain group and higher codes for specific actions. GetDeriveObj turns a code back into an
  * instance of the matching subclass by scanning the FuncTypes enums in a fixed order, and NextFunc
- * uses it to step func forward only while the next code stays in the same subclass. GetName gives
- * the name for the current code, and GetBaseName gives the group name by building a fresh
+ * and PrevFunc use it to step func forward or backward only while the neighbouring code stays in
+ * the same subclass; asked to wrap, they jump from one end of that run of codes to the other
+ * instead of stopping. GetName gives the name for the current code, and GetBaseName gives the
+ * group name by building a fresh
  * instance. Clone deep-copies a key through binary serialization, which is why every key class is
  * marked Serializable.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// Function code shared by all subclasses. The ranges don't overlap between subclasses (for
         /// example 32 to 40 for MouseKey and 144 to 150 for DpiKey), so the value alone decides
-        /// which subclass GetDeriveObj builds.
+        /// which subclass GetDeriveObj builds. Each subclass's codes also form one unbroken run,
+        /// which is what NextFunc and PrevFunc walk along and wrap around.
         /// </summary>
         public byte func;
 
@@ -50,19 +53,110 @@
             return BaseObj.GetName();
         }
 
+        /// <summary>
+        /// Steps func to the next code of the same subclass, or leaves it alone at the end of the
+        /// run. Same as NextFunc(false).
+        /// </summary>
         public void NextFunc()
         {
-            // func + 1 is an int, so Convert.ToByte throws OverflowException if func is 255. The
-            // object found is only checked for its type and then dropped.
-            BtnKey NextObj = GetDeriveObj(Convert.ToByte(this.func + 1));
-
+            NextFunc(false);
+        }
+
+        /// <summary>
+        /// With wrap set, a key at the last code of its run moves to the first one, so a MouseKey
+        /// at 40 goes to 32 instead of staying.
+        /// </summary>
+        public void NextFunc(bool wrap)
+        {
             // The step is taken only while the next code belongs to the same subclass. A MouseKey
-            // at 33 moves to 34, while one at 40 stays, since 41 matches no enum; a KeyboardKey at
-            // 16 never moves. Only func changes, so fields such as DpiKey.Stage are kept.
-            if ((NextObj != null) && NextObj.GetType() == this.GetType())
+            // at 33 moves to 34, while one at 40 stays unless wrap is set, since 41 matches no
+            // enum; a KeyboardKey at 16 never moves. Only func changes, so fields such as
+            // DpiKey.Stage are kept.
+            if (IsFuncInSameClass(this.func + 1))
             {
                 func++;
             }
+            else if (wrap)
+            {
+                func = GetFirstFuncInRun();
+            }
+        }
+
+        /// <summary>
+        /// Steps func to the previous code of the same subclass, or leaves it alone at the start
+        /// of the run. Same as PrevFunc(false).
+        /// </summary>
+        public void PrevFunc()
+        {
+            PrevFunc(false);
+        }
+
+        /// <summary>
+        /// The mirror of NextFunc: a MouseKey at 34 moves to 33 and one at 32 stays, since 31
+        /// matches no enum; with wrap set, the one at 32 goes to 40 instead.
+        /// </summary>
+        public void PrevFunc(bool wrap)
+        {
+            if (IsFuncInSameClass(this.func - 1))
+            {
+                func--;
+            }
+            else if (wrap)
+            {
+                func = GetLastFuncInRun();
+            }
+        }
+
+        /// <summary>
+        /// True when code is a byte value that GetDeriveObj maps to this key's own subclass. Codes
+        /// below 0 or above 255 are simply outside, so stepping past either end of the byte range
+        /// stops instead of throwing. The object found is only checked for its type and then
+        /// dropped.
+        /// </summary>
+        private bool IsFuncInSameClass(int code)
+        {
+            if (code < byte.MinValue || code > byte.MaxValue)
+            {
+                return false;
+            }
+            BtnKey obj = GetDeriveObj((byte)code);
+            return (obj != null) && obj.GetType() == this.GetType();
+        }
+
+        /// <summary>
+        /// Walks down from func while the codes stay in the same subclass. A func that is not one
+        /// of the subclass's own codes, such as a MouseKey left at 50, is returned unchanged.
+        /// </summary>
+        private byte GetFirstFuncInRun()
+        {
+            int code = this.func;
+            if (!IsFuncInSameClass(code))
+            {
+                return this.func;
+            }
+            while (IsFuncInSameClass(code - 1))
+            {
+                code--;
+            }
+            return (byte)code;
+        }
+
+        /// <summary>
+        /// Walks up from func while the codes stay in the same subclass, with the same rule as
+        /// GetFirstFuncInRun for a func outside the subclass's codes.
+        /// </summary>
+        private byte GetLastFuncInRun()
+        {
+            int code = this.func;
+            if (!IsFuncInSameClass(code))
+            {
+                return this.func;
+            }
+            while (IsFuncInSameClass(code + 1))
+            {
+                code++;
+            }
+            return (byte)code;
         }
 
         public BtnKey Clone()
@@ -150,8 +244,8 @@
                 obj = IsFuncInClass(typeof(SniperKey).FullName, funcValues, _fun);
             }
 
-            // Null when no enum holds _fun, for example 99 or 151; NextFunc relies on that null to
-            // stop stepping.
+            // Null when no enum holds _fun, for example 99 or 151; NextFunc and PrevFunc rely on
+            // that null to find the ends of a run of codes.
             return obj;
         }
         /// <summary>
@@ -230,8 +324,8 @@
         public enum FuncTypes
         {
             /// <summary>
-            /// KeyboardKey has a single code, so NextFunc never moves it; the specific key is held
-            /// in map instead.
+            /// KeyboardKey has a single code, so NextFunc and PrevFunc never move it, with or
+            /// without wrap; the specific key is held in map instead.
             /// </summary>
             NoValue = 16,
         }
@@ -630,7 +724,8 @@
         {
             /// <summary>
             /// Code 100 lies between the LaunchKey codes (96 to 98) and TextKey's 112. No other
-            /// enum uses it, so searching SniperKey last in GetDeriveObj still finds it.
+            /// enum uses it, so searching SniperKey last in GetDeriveObj still finds it. Its
+            /// neighbours 99 and 101 match no enum, so NextFunc and PrevFunc never move it.
             /// </summary>
             NoValue = 100
         }
